The profiling figures give only the current texture total, so a short spike while loading is gone by the time anyone reads it. Expose the highest texture total reached since the program started, so memory budgets can be judged by the worst moment.

TextureAlloc adds the byte count to _textureAlloc, and TextureMemory returns that field as it stands when read. Nothing there remembers earlier values. A display that polls the property sees whatever is left after temporary textures are released, while a memory budget has to cover the largest total that ever existed. The figure I need passes through TextureAlloc, because Interlocked.Add returns the new total, but the present line discards that result.

I keep a second static field, _peakTextureAlloc, and raise it in TextureAlloc, exposing it as PeakTextureMemory. Updating the peak inside the TextureMemory getter would be shorter, but it would still miss every spike between two reads. Sampling once per frame has the same flaw within a frame. The allocation is the point where the total grows, so that is where the comparison belongs. I leave the other memory counters alone, since the need here is about textures.

The existing addition is atomic, which suggests that allocations may come from several threads, so a plain compare and assign will not do: a thread holding a lower total could overwrite a higher one. I use Interlocked.CompareExchange in a loop that retries with the value it finds and stops once the stored peak is at least as high as this thread's total. The comparison must use the value returned by Interlocked.Add, not a fresh read of _textureAlloc, because a release on another thread could already have lowered the field.

Take allocations of 4096 and 8192 bytes, after which the 8192 are released. TextureMemory then reads 4096 today, and the 12288 reached in between is lost. With the new lines TextureMemory still reads 4096 and PeakTextureMemory reads 12288. A further allocation of 1024 gives 5120 and leaves the peak at 12288. A test should pin down that sequence with PROFILE defined, since TextureAlloc is conditional on it; without the symbol the peak stays 0. Parallel allocations with no releases should end with both properties equal.

@@ -30,6 +30,7 @@
 		static double[] _passTimings;
 		static double _pulsateDuration;
 		static int _textureAlloc;
+		static int _peakTextureAlloc;
 		static int _binkAlloc;
 		static float _drawingPixels;
 		static float _curDrawingPixels;
@@ -74,6 +75,14 @@
 			get { return _textureAlloc; }
 		}
 
+		/// <summary>
+		/// Highest value TextureMemory has reached since the program started. Frees do not lower it.
+		/// </summary>
+		public static int PeakTextureMemory
+		{
+			get { return _peakTextureAlloc; }
+		}
+
 		public static double PulsateDuration
 		{
 			get { return _pulsateDuration; }
@@ -127,7 +136,16 @@
 		[Conditional("PROFILE")]
 		public static void TextureAlloc(int bytes)
 		{
-			Interlocked.Add(ref _textureAlloc, bytes);
+			int total = Interlocked.Add(ref _textureAlloc, bytes);
+			// Retry when another thread moved the peak, so a lower total never replaces a higher one.
+			int peak = _peakTextureAlloc;
+			while (total > peak)
+			{
+				int found = Interlocked.CompareExchange(ref _peakTextureAlloc, total, peak);
+				if (found == peak)
+					break;
+				peak = found;
+			}
 		}
 
 		[Conditional("PROFILE")]
